The target element inside ext-componentLoader can only take its target from a component nested within it. The loader's target may also be a string, but this element offers no way to write one, so a page cannot point a loader at a component it already declares elsewhere.

Let authors write `<target component-id="main" />` to name that component by id. A blank id should count as not given. An id starting with `#` should be refused with a clear error, and so should an id combined with a nested component. Targets that only nest a component must keep working as they do now.

The helper is typed as ExtModelPropertyTagHelper over a union of Component and string, so the stored target has two legal shapes. The only assignment to Value in this class sits in SetChildModel, behind a type pattern that accepts a Component. The comment there says outright that the method never sets the string alternative. So half of what the type promises cannot be reached through anything this class declares.

That half matters for ordinary pages. A loader often fills a panel that already exists somewhere else in the layout. Nesting a component under the target element declares a component in that spot, which is the wrong tool when the author only wants to refer to one. In Ext JS a string target on a component loader is looked up by component id, so the string side is exactly the by-reference form that is missing.

The first question is where the id goes in the markup. Text between the tags would look natural, but the RestrictChildren attribute on this class rules it out: Razor rejects non-tag content in an element with restricted children. Dropping that restriction to let text through would also let stray elements through, which costs more than it gains. An attribute fits the existing rules, and it lets an element that only names a component be self-closing.

I call the attribute component-id because it says what the value is and cannot be mistaken for the id of the target element itself. The property behind it is a plain string, so Razor takes the attribute text literally and an author writes main with no extra quoting. A property typed as the union would make Razor read the attribute as a C# expression, which is awkward for such a simple value.

I let the property setter assign Value directly instead of overriding one of the processing methods. Razor binds attributes before it runs the element's helpers, and children only run once that processing asks for their content. By the time SetChildModel can be called, the id is therefore already known. The setter also leaves alone whatever the base class does while processing, and I would rather not depend on those details. The assignment relies on the union converting implicitly from string as it already does from Component; that is probably so, given how the type is used, but the build has to confirm it.

Blank values need a decision. An author may write component-id with a Razor expression that yields null, and for a string property that arrives as an empty string. Storing an empty id would hand the loader a target that can never be found. I treat null, empty and whitespace-only input as not given, and leave Value untouched in that case. A nested component then still works next to a blank id. Surrounding spaces are trimmed off a real id, since they are never part of it.

A leading hash is the other likely slip, because people are used to selectors. The lookup is by plain id, so "#main" would silently find nothing in the browser. I prefer to fail while the page renders, with an ArgumentException that quotes the value and says a plain id is expected. I stop at that one check and do not impose a full grammar for ids, because a stricter rule could refuse ids that some page legitimately uses.

Then there is the element that carries both an id and a nested component. Letting the child win would quietly ignore the attribute, and letting the id win would discard a component the author took the trouble to declare. Neither is obviously right, so SetChildModel throws an InvalidOperationException when a Component arrives and an id is already held. The check sits inside the Component branch only. A null child, or one whose model is something else, still goes to base.SetChildModel exactly as it does today.

Two inputs show the difference. With component-id="main" and no child, the present class has no property for the attribute and never assigns Value; under the new code componentId becomes "main" and Value holds that string. With component-id=" main " the result is the same "main" after trimming. With a nested ext-panel whose helper reports a Component and no id, the present code stores the model, and the new code finds componentId null and stores the same model.

Little else has to move. ComponentLoaderTagHelper recognises this child by its type, so the class name and the type of Value stay as they are, and it probably passes Value on without caring which side of the union is filled. That hand-over deserves a check with a string, as does the base class when the element has no children at all. The ArgumentException and InvalidOperationException need the System namespace, and a few comments need correcting, notably the one claiming the class keeps no state of its own.

The class now holds the normalised id in a field, because the conflict check needs to know whether an id was given, and asking the union which side it holds would depend on members I have no reason to involve. The getter returns that normalised value, so code reading the property sees null for a blank attribute. Razor sets the property once per element, so I do not try to undo an earlier id if the setter is later called with a blank one.

Tests should pin the string case, the trimmed case, and null, empty and whitespace input leaving Value unset. They should check that "#main" throws an ArgumentException, that an id followed by a Component child throws an InvalidOperationException, and that a blank id followed by the same child stores the component. One more should show that two Component children without an id still leave the later one in place. A rendered page with a self-closing target would cover the hand-over to the loader.

@@ -1,9 +1,12 @@
 /*
- * Lets a target element placed directly inside ext-componentLoader set the loader's target from a
- * nested component tag, storing it as a union of Component and string. Any of the listed ext-*
- * elements may appear as its child. When that child's helper reports a Component model,
- * SetChildModel stores it as Value, and any other child goes to the base class.
+ * Lets a target element placed directly inside ext-componentLoader set the loader's target, stored
+ * as a union of Component and string. The target comes either from a nested component tag or from
+ * the component-id attribute, which names a component declared elsewhere on the page.
+ * Any of the listed ext-* elements may appear as its child. When that child's helper reports a
+ * Component model, SetChildModel stores it as Value, and any other child goes to the base class.
+ * Giving both a component-id and a nested component is an error.
  */
+using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Microsoft.AspNetCore.Razor.Runtime.TagHelpers;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,6 +18,9 @@
     // Only an immediate ext-componentLoader parent matches. The allowed children are the same
     // ext-* names the loader property helper accepts as parents. A component declared here may
     // therefore hold a loader element of its own.
+    // The restriction also rules out plain text between the tags, so the id of an existing
+    // component is given as an attribute and never as element content:
+    //   <target component-id="main" />
     [HtmlTargetElement("target", ParentTag = "ext-componentLoader")]
     [RestrictChildren("ext-component",
         "ext-container",
@@ -121,17 +127,60 @@
         "ext-toast")]
     public class ComponentLoaderTargetPropertyTagHelper : ExtModelPropertyTagHelper<Union<Component, string>>
     {
-        // Forwards the IExtCtx to the base helper and keeps no state of its own.
+        private const string ComponentIdAttributeName = "component-id";
+
+        // The trimmed id, or null when the attribute is absent or blank.
+        private string componentId;
+
+        // Forwards the IExtCtx to the base helper. The only state kept here is the component id.
         public ComponentLoaderTargetPropertyTagHelper(IExtCtx extCtx) : base(extCtx) {}
+
+        /// <summary>
+        /// Id of the component to load into, for a component declared elsewhere on the page.
+        /// A blank value counts as not given. Cannot be combined with a nested component.
+        /// </summary>
+        [HtmlAttributeName(ComponentIdAttributeName)]
+        public string ComponentId
+        {
+            get { return componentId; }
+            set
+            {
+                componentId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                // A blank id leaves Value alone, so a nested component can still supply it.
+                if(componentId == null)
+                    return;
+
+                // The string is looked up as a plain id, so a selector would never match.
+                if(componentId[0] == '#')
+                {
+                    throw new ArgumentException(
+                        $"The {ComponentIdAttributeName} attribute of the target element takes a plain id, not a selector: '{componentId}'.",
+                        nameof(value));
+                }
+
+                Value = componentId;
+            }
+        }
 
         protected override void SetChildModel(GarsaVel.Core.Helpers.IExtModelHelper child)
         {
-            // Only the Component side of the union is filled here; this method never sets the
-            // string alternative. A null child, or a model that is not a Component, fails the type
+            // Only the Component side of the union is filled here. The string side belongs to
+            // ComponentId, which Razor binds before it runs any child, so a clash between the two
+            // always shows up here. A null child, or a model that is not a Component, fails the type
             // pattern and goes to base.SetChildModel. A later Component child overwrites an
             // earlier one.
             if(child?.Model is Component model)
+            {
+                if(componentId != null)
+                {
+                    throw new InvalidOperationException(
+                        $"The target element cannot have both the {ComponentIdAttributeName} attribute ('{componentId}') " +
+                        "and a nested component. Remove one of them.");
+                }
+
                 Value = model;
+            }
             else base.SetChildModel(child);
         }
     }
